When the daily installation registration fails, nothing spaces out the next attempts. Every later call on the same day goes straight to the back end again and writes another warning, for as long as the back end is unreachable or refusing. A till with a bad connection repeats a call that nothing on the screen depends on.

After a failed attempt, please hold the next one back for a few minutes, and longer each time it keeps failing, up to about an hour. A success, or a call made while no register is logged in, should clear the wait. Registering at most once a day stays as it is.

RegisterIfDueAsync has two ways of deciding that there is nothing to do once a platform is set and a register is logged in: the stored date equals today, or another caller holds the running flag. The date is stored only after the call has succeeded, and the comment there says outright that a failed attempt is retried on the next call the same day. So after a failure neither condition holds, and the next call goes out at once.

That is fine for one hiccup and poor for a long outage. The online agent calls this method without using its result, and the method's own comment speaks of the next period offering again, so the call is probably made on a timer. Every such offer during an outage costs a remote call and a warning with an exception attached. The registration is needed once a day, so there is no benefit in asking that eagerly.

I want a wait that starts at five minutes and doubles up to an hour. A fixed wait would be simpler, but a short one still hammers through a long outage and a long one punishes a single dropped connection. Doubling handles both. The cap matters because the job is daily: with an hour as the longest wait, a recovered back end is noticed soon after, at the first offer once that hour is over.

Take a failure at 10:00 with an offer every minute, and assume each attempt fails immediately. Under the present lines the offers from 10:00 to 10:59 make sixty calls. With the wait, the 10:01 offer sees one minute elapsed against five and returns. The 10:05 offer sees exactly five, which is not less than five, so it goes through. The following attempts fall at 10:15, 10:35 and 11:15, which leaves four in that first hour. After 11:15 the doubled wait would be eighty minutes, so the cap applies and the next attempt is at 12:15.

The state is the moment of the last failure and the wait that follows it. These two belong together, so I keep them in one small immutable record behind a volatile field rather than in two separate fields. A reader then sees either the whole previous failure or the whole new one, without needing the running flag. No failure counter is needed either, since the next wait follows from the previous one.

I measure the wait with the TimeProvider's timestamp and elapsed time, not with the local clock used for the calendar date. Someone correcting the device clock, or a daylight saving change, should neither cut the wait short nor stretch it by hours. The cost is that on some platforms this counter may stand still while the device sleeps, so the wait can last longer in wall-clock terms. For a background registration that is acceptable. It also keeps the class testable with a substituted time provider.

The state stays in memory and is not written to the outbox settings. The class is registered as a singleton, so the field lives as long as the process. A restart therefore gets an immediate attempt, which seems right, because restarting is what people do when something is stuck. It also means no new stored key, and the meaning of the existing date setting is untouched.

Logging out needs its own treatment. A failure may come from the session rather than from the network, and a fresh login then deserves a prompt attempt. The guard at the top currently treats a missing platform and a missing login as one condition, so I split it: without a platform it just returns, and without a login it drops the remembered failure and returns. This only works when a call arrives while nobody is logged in. A quick logout and login between two offers goes unnoticed and the wait simply runs on, which is harmless.

The wait check belongs beside the date check, ahead of the interlocked exchange, so an offer that is held back never takes the flag. There is a narrow gap: a caller can pass the wait check just before a running attempt fails, then take the flag right after it is released. The result is one early extra attempt. The date check already has the same gap around a success, and closing it would mean checking again under the flag for very little gain.

In the catch block the failure is remembered before the warning is written, so the wait holds whatever the logger does. It starts when the attempt ends, so a call that hangs before failing does not eat up its own wait. If the call succeeds but storing the date throws, that lands in the same handler and is held back as well, which is better than registering again at every offer. A success clears the failure after the date is stored, so trouble on a later day starts again from five minutes.

Midnight does not reset anything. If attempts are still failing at 23:50 with an hour's wait, the new day's first attempt comes at 00:50 at the earliest. The outage has not ended because the date changed, and there is plenty of day left. The comments that promise a retry on the next call or period stop being true, so they need rewording along with the behaviour.

Tests should use a controllable time provider. They should pin that an offer just under five minutes after a failure makes no call and one at exactly five minutes does, that the waits run five, ten, twenty, forty and then sixty minutes without growing further, and that a call while logged out lets the next logged-in one through at once. One more should fail a few times, succeed, move to the next day and fail again, expecting the wait to be back at five minutes. Existing tests that expect a second call immediately after a failure, if there are any, have to move the time forward first.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Registers this installation with the back end through AppRegistration/RegisterApp (misavia-356),
-/// at most once a day and only while a register is logged in.
+/// at most once a day and only while a register is logged in. After a failed attempt the next one
+/// is held back for a while, longer each time the attempts keep failing.
 /// </summary>
 public sealed class InstallationRegistration
 {
@@ -26,6 +27,14 @@
 
     private const string RegisteredOnKey = "installation_registered_on";
 
+    /// <summary>How long the next attempt is held back after a first failure; every further failure
+    /// doubles it.</summary>
+    private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(5);
+
+    /// <summary>The wait never grows beyond this, so a back end that has recovered is still reached
+    /// the same day.</summary>
+    private static readonly TimeSpan LongestRetryWait = TimeSpan.FromHours(1);
+
     private readonly RegisterAccess access;
     private readonly Outbox outbox;
     private readonly DeviceIdentity identity;
@@ -33,6 +42,10 @@
     private readonly TimeProvider time;
     private readonly ILogger<InstallationRegistration> logger;
     private int _running;
+
+    // Null when there is nothing to wait for. Replaced as a whole, so it can be read without
+    // holding the running flag. Kept in memory only: a restart may try again at once.
+    private volatile FailedAttempt? _lastFailure;
 
     public InstallationRegistration(RegisterAccess access, Outbox outbox, DeviceIdentity identity,
         PosDeviceOptions options, TimeProvider time, ILogger<InstallationRegistration> logger)
@@ -46,11 +59,19 @@
     }
 
     /// <summary>Tells the installation who it is, unless it has been said already today. Never throws:
-    /// the reply is not required for anything on this screen and the next period offers again.</summary>
+    /// the reply is not required for anything on this screen and a later period offers again, once
+    /// the wait after a failure is over.</summary>
     public async Task RegisterIfDueAsync()
     {
-        if (options.Installation is not { } platform || !access.IsLoggedIn)
+        if (options.Installation is not { } platform)
         {
+            return;
+        }
+
+        if (!access.IsLoggedIn)
+        {
+            // The failure may have been the session's, so the next login starts without a wait.
+            _lastFailure = null;
             return;
         }
 
@@ -58,10 +79,12 @@
         // regardless of the device culture.
         string today = time.GetLocalNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        // The date check comes first so a day already registered never takes the flag; the
-        // exchange then lets only one caller in, and a second one returns at once instead of
-        // waiting.
-        if (outbox.GetSetting(RegisteredOnKey) == today || Interlocked.Exchange(ref _running, 1) == 1)
+        // The date and the wait are checked first so a day already registered, or a failure still
+        // too recent, never takes the flag; the exchange then lets only one caller in, and a
+        // second one returns at once instead of waiting.
+        if (outbox.GetSetting(RegisteredOnKey) == today
+            || IsHeldBack()
+            || Interlocked.Exchange(ref _running, 1) == 1)
         {
             return;
         }
@@ -90,12 +113,14 @@
                 return (await registrations.RegisterAppAsync(command)).UnwrapValue();
             }, nameof(RegisterIfDueAsync));
 
-            // Stored only after the call succeeds, so a failed attempt is retried on the next call
-            // the same day.
+            // Stored only after the call succeeds, so a failed attempt is retried the same day, on
+            // the first call after its wait.
             outbox.SetSetting(RegisteredOnKey, today);
+            _lastFailure = null;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            _lastFailure = FailedNow();
             logger.LogWarning(ex, "The installation could not be registered in Misavia");
         }
         finally
@@ -105,4 +130,22 @@
             _running = 0;
         }
     }
+
+    /// <summary>True while the last failed attempt is too recent for another one.</summary>
+    private bool IsHeldBack() =>
+        _lastFailure is { } failure && time.GetElapsedTime(failure.At) < failure.Wait;
+
+    /// <summary>The attempt that has just failed, with twice the wait of the failure before it, up to
+    /// the longest one.</summary>
+    private FailedAttempt FailedNow()
+    {
+        TimeSpan wait = _lastFailure is { } previous ? previous.Wait * 2 : FirstRetryWait;
+
+        return new FailedAttempt(time.GetTimestamp(),
+            wait < LongestRetryWait ? wait : LongestRetryWait);
+    }
+
+    /// <summary>A failed attempt: when it ended, as a timestamp of the time provider so that changes
+    /// to the device clock do not matter, and how long to wait after it.</summary>
+    private sealed record FailedAttempt(long At, TimeSpan Wait);
 }
